The session tests check only one failure per flow and never the way back from it. The login form's check is tested for an empty password but not for an empty user name or both fields empty. No test shows that a user who typed a wrong password can then sign in with the right one, that switching back to the first merchant restores its Home, or that signing in again after log-out works. The waits for a new page also ignore their timeout, so a page that never appears only fails later on an unrelated assertion. These recovery paths are what users hit every day, so they need coverage.

The class drives the whole session flow through the test phone. SignIn is the shared entry point: it asserts that a LoginPage is current, writes the two ExtendedEntry fields by name, runs the Sign in command and returns whatever Phone.Settle reports as the screen. The other test classes call it right after MainActivity.Start, so its signature and its return value have to stay exactly as they are. Everything I want to add sits around it.

Today the login form's check is covered by a single fact, AnEmptyPasswordIsRefusedWithItsMessageAndNothingIsSent. It creates a TestCloud, starts the activity, disposes the cloud at once and records Phone.Alerts.Count. Then it signs in with an empty password and asserts four things: the page stays a LoginPage, the screen contains "A password is required.", it does not contain "A user name is required.", and the alert count is unchanged. The unchanged alert count is the proof that nothing reached the network. The mirror case, an empty user name with a real password, is never exercised, and neither is a form with both fields empty. The disposed-cloud trick works the same for all three, so the cheapest sound form is one xUnit Theory. It takes the user name, the password and two flags saying which message must appear. For each flag it asserts Contains when the flag is set and DoesNotContain when it is not.

Take the inputs user name "ana@test.example", password "", userNameMissing false, passwordMissing true. The theory asserts that "A password is required." is present and "A user name is required." is absent. That is exactly the pair of checks the fact makes now, plus the same LoginPage and alert-count assertions, so nothing is loosened. With user name "" and password "s3cret" the expectations swap. With both empty, both messages must be on the screen. I keep the old test's comment about the disposed cloud, but I move the start-and-dispose steps into a small helper that returns the alert count. That way the reason for the trick is written down once.

A different option would be three near-identical facts. Those facts would ask the same question three times with different inputs, though, and a Theory keeps the three rows side by side, where a missing combination is easy to see. I do not add whitespace-only inputs, because nothing here tells me whether the page trims its entries. A row guessing at that would pin down behaviour nobody has decided.

The wrong-password fact stops at the alert. A real user then retypes the password. So I want a test that signs in with "wrong" and checks that the page is still the LoginPage. It should then record the alert count, call SignIn again with the defaults and assert HomePage and "Lobby snacks". It should also assert that the alert count has not grown during the second attempt. SignIn's first line asserts a LoginPage, so the second call also checks that the failed attempt left the login page in front. Because SignIn overwrites both entries, stale text from the first attempt cannot leak in.

Merchant switching has the same gap. SwitchingTheMerchantChangesWhatHomeShows keeps the current page, selects the merchant with Id "m2" in MerchantListView and spins until Phone.CurrentPage is a different object. It then settles and expects "Pier snacks" without "Lobby snacks". The return value of SpinWait.SpinUntil is thrown away. If no new page ever comes, the test waits five seconds and then fails on Contains against the old Home. That message points at the wrong cause.

I pull the select-wait-settle sequence into a helper that takes a predicate over Merchant. It asserts the SpinUntil result with a message saying that no new page came to the front, and it returns the settled screen. The comment explaining why the wait compares page objects and not types moves into that helper, because that is now where the wait lives. The predicate needs Func, so System becomes a new using.

For switching back I have to pick the merchant Home opened with. I only know the two names in list order, Harbor Vending and Lakeside Snacks, and that "m2" shows "Pier snacks". I do not know the other merchant's id. What I can lean on: the existing test expects a new page when m2 is selected, so m2 cannot be the merchant already shown. With exactly two merchants, the predicate m => m.Id != "m2" picks the starting one. The new test switches to m2 and then back with that predicate. It expects HomePage with "Lobby snacks" and without "Pier snacks". A comment states the two-merchant reasoning so it is not mistaken for a guess about an id.

The Menu property reads Application.Current.MainPage each time it is used. So the helper fetches MerchantListView again on every switch. If switching rebuilds the menu, the second selection still works against the current list, not a stale one.

Log-out is the last gap. AKeptSessionStartsOnTheMainPageAndLogOutReturnsToTheLoginPage runs LogoutCommand from the MenuViewModel behind Menu's BindingContext. It spins until a LoginPage is current and then asserts IsType, ignoring the spin result, just like the merchant wait. I move those two steps into a LogOut helper that asserts the spin result with its own message. The kept-session test keeps its IsType check and its final restart check unchanged, so it asserts at least as much as now.

The new test signs in, logs out, and calls SignIn again without restarting the activity. That is the path where a user hands the phone to a colleague. It expects HomePage and "Lobby snacks". SignIn's own LoginPage assertion confirms that log-out left the login page in front. The kept-session test already proves that after log-out a fresh start shows the login page. This one proves the login page reached in place is usable and not a dead end.

Edge cases I keep in mind: all the new facts use "using var cloud", so each disposes its TestCloud like the existing ones. Only the validation theory disposes early, on purpose, through the helper. The helper returns the count after the start, so any alert raised during start-up is not mistaken for one raised by the refused form. None of the waits changes its five-second limit, and no existing message text or expected page name changes.

The class comment promises what the class covers. It now lists sign-in, menu, switching and logging out, so I extend it to name the recovery paths as well. The paragraph about SignIn, MainActivity.Start and Menu stays word for word, because other classes depend on those facts. Nothing that other files call is renamed: SignIn keeps its defaults and its string result, and Menu stays a private property.

@@ -1,9 +1,12 @@
 /*
- * Covers sign-in, the side menu, switching merchants and logging out. SignIn fills the login
+ * Covers sign-in, the side menu, switching merchants and logging out, including the way back from
+ * each failure: a form refused for an empty field, a wrong password followed by the right one, a
+ * switch back to the first merchant and a new sign-in after log-out. SignIn fills the login
  * page's entries by their XAML names, runs the Sign in command and returns the settled screen. The
  * other test classes call it after MainActivity.Start while a LoginPage is current. Menu reaches
  * the MenuPage as the Master of MainPage, so it works only after sign-in.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using ObraLix.Controls;
@@ -36,6 +39,38 @@
 
         private static MenuPage Menu => (MenuPage)((MainPage)Application.Current.MainPage).Master;
 
+        /// <summary>
+        /// Starts the app and disposes the cloud right away, so a request sent afterwards would end
+        /// in an alert. Returns the alert count after the start.
+        /// </summary>
+        private static int StartWithoutCloud()
+        {
+            var cloud = new TestCloud();
+            MainActivity.Start();
+            cloud.Dispose();
+            return Phone.Alerts.Count;
+        }
+
+        /// <summary>
+        /// Selects the first merchant in the menu that matches and returns the settled screen.
+        /// </summary>
+        private static string SelectMerchant(Func<Merchant, bool> match)
+        {
+            var home = Phone.CurrentPage;
+            var merchants = Menu.FindByName<ListView>("MerchantListView");
+            merchants.SelectedItem = merchants.ItemsSource.Cast<Merchant>().First(match);
+            // Switching merchants puts a new page in front, so this waits for a different page
+            // object. Checking only the type would pass on the old Home.
+            Assert.True(SpinWait.SpinUntil(() => Phone.CurrentPage != home, 5000), "No new page came to the front after switching the merchant.");
+            return Phone.Settle();
+        }
+
+        private static void LogOut()
+        {
+            ((MenuViewModel)Menu.BindingContext).LogoutCommand.Execute(null);
+            Assert.True(SpinWait.SpinUntil(() => Phone.CurrentPage is LoginPage, 5000), "The login page did not come back after log-out.");
+        }
+
         [Fact]
         public void SigningInOpensHomeWithTheUsersMerchantsInTheMenu()
         {
@@ -73,51 +108,68 @@
             Assert.Equal(new[] { "HomePage", "MonitorsPage", "AlarmsPage", "TransactionsPage", "SettingsPage" }, opened);
         }
 
-        [Fact]
-        public void AnEmptyPasswordIsRefusedWithItsMessageAndNothingIsSent()
-        {
-            // The cloud is disposed right after the start, so a request sent at sign-in would end
-            // in an alert. An unchanged alert count shows that the empty password was refused
-            // before anything was sent.
-            var cloud = new TestCloud();
-            MainActivity.Start();
-            cloud.Dispose();
+        [Theory]
+        [InlineData("ana@test.example", "", false, true)]
+        [InlineData("", "s3cret", true, false)]
+        [InlineData("", "", true, true)]
+        public void AnEmptyFieldIsRefusedWithItsMessageAndNothingIsSent(string userName, string password, bool userNameMissing, bool passwordMissing)
+        {
+            // The cloud is gone before sign-in, so a request would end in an alert. An unchanged
+            // alert count shows that the form was refused before anything was sent.
+            var alerts = StartWithoutCloud();
+
+            var screen = SignIn(userName, password);
+
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
+            if (userNameMissing)
+                Assert.Contains("A user name is required.", screen);
+            else
+                Assert.DoesNotContain("A user name is required.", screen);
+            if (passwordMissing)
+                Assert.Contains("A password is required.", screen);
+            else
+                Assert.DoesNotContain("A password is required.", screen);
+            Assert.Equal(alerts, Phone.Alerts.Count);
+        }
+
+        [Fact]
+        public void AWrongPasswordShowsTheAlert()
+        {
+            using var cloud = new TestCloud();
+            MainActivity.Start();
+
+            SignIn(password: "wrong");
+
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
+            Assert.Contains("The user name or the password is not right.", Phone.Alerts.Last());
+        }
+
+        [Fact]
+        public void TheRightPasswordAfterAWrongOneOpensHome()
+        {
+            using var cloud = new TestCloud();
+            MainActivity.Start();
+
+            SignIn(password: "wrong");
+            Assert.IsType<LoginPage>(Phone.CurrentPage);
             var alerts = Phone.Alerts.Count;
 
-            var screen = SignIn(password: "");
-
-            Assert.IsType<LoginPage>(Phone.CurrentPage);
-            Assert.Contains("A password is required.", screen);
-            Assert.DoesNotContain("A user name is required.", screen);
+            // SignIn asserts the login page again, so this also shows the failure left it in front.
+            var screen = SignIn();
+
+            Assert.IsType<HomePage>(Phone.CurrentPage);
+            Assert.Contains("Lobby snacks", screen);
             Assert.Equal(alerts, Phone.Alerts.Count);
         }
 
         [Fact]
-        public void AWrongPasswordShowsTheAlert()
-        {
-            using var cloud = new TestCloud();
-            MainActivity.Start();
-
-            SignIn(password: "wrong");
-
-            Assert.IsType<LoginPage>(Phone.CurrentPage);
-            Assert.Contains("The user name or the password is not right.", Phone.Alerts.Last());
-        }
-
-        [Fact]
         public void SwitchingTheMerchantChangesWhatHomeShows()
         {
             using var cloud = new TestCloud();
             MainActivity.Start();
             SignIn();
 
-            var home = Phone.CurrentPage;
-            var merchants = Menu.FindByName<ListView>("MerchantListView");
-            merchants.SelectedItem = merchants.ItemsSource.Cast<Merchant>().Single(m => m.Id == "m2");
-            // Switching merchants puts a new page in front, so the test waits for a different page
-            // object. Checking only the type would pass on the old Home.
-            SpinWait.SpinUntil(() => Phone.CurrentPage != home, 5000);
-            var screen = Phone.Settle();
+            var screen = SelectMerchant(m => m.Id == "m2");
 
             Assert.IsType<HomePage>(Phone.CurrentPage);
             Assert.Contains("Pier snacks", screen);
@@ -125,6 +177,23 @@
         }
 
         [Fact]
+        public void SwitchingBackToTheFirstMerchantRestoresItsHome()
+        {
+            using var cloud = new TestCloud();
+            MainActivity.Start();
+            SignIn();
+
+            SelectMerchant(m => m.Id == "m2");
+            // The user has two merchants and selecting m2 opens a new page, so the one that is not
+            // m2 is the merchant Home opened with.
+            var screen = SelectMerchant(m => m.Id != "m2");
+
+            Assert.IsType<HomePage>(Phone.CurrentPage);
+            Assert.Contains("Lobby snacks", screen);
+            Assert.DoesNotContain("Pier snacks", screen);
+        }
+
+        [Fact]
         public void AKeptSessionStartsOnTheMainPageAndLogOutReturnsToTheLoginPage()
         {
             using var cloud = new TestCloud();
@@ -135,13 +204,27 @@
             MainActivity.Start();
             Assert.IsType<HomePage>(Phone.CurrentPage);
 
-            ((MenuViewModel)Menu.BindingContext).LogoutCommand.Execute(null);
-            SpinWait.SpinUntil(() => Phone.CurrentPage is LoginPage, 5000);
+            LogOut();
             Assert.IsType<LoginPage>(Phone.CurrentPage);
 
             // After log-out the session is no longer kept, so a new start shows the login page.
             MainActivity.Start();
             Assert.IsType<LoginPage>(Phone.CurrentPage);
+        }
+
+        [Fact]
+        public void SigningInAgainAfterLogOutOpensHome()
+        {
+            using var cloud = new TestCloud();
+            MainActivity.Start();
+            SignIn();
+            LogOut();
+
+            // No new start: the login page that log-out brought back has to work as it is.
+            var screen = SignIn();
+
+            Assert.IsType<HomePage>(Phone.CurrentPage);
+            Assert.Contains("Lobby snacks", screen);
         }
     }
 }
